Most checks in the progress tests look at the plan in only one state. The last-level test checks the recorded result in memory but never reloads, so a result that is never written under user.scenario would go unnoticed. The first test checks its final state only after a reload, so it never checks what a pass changes before the reload. The fallback and renamed-level tests reload once but never look at episode access as a whole. Every expected progress state should be checked both as it stands and after the saved progress is read back.

The tests in this class check progress in two ways. The bool array from `Open(Plan)` shows which levels are achieved. Separate assertions on `isAccessible`, written out again each time, show which episodes are open. A test reloads only where `ForgetPlan()` happens to be called. So each assertion checks either the in-memory plan or the reloaded one, never both, and which one depends on how the test was written.

That leaves real gaps. In `SavingTheLastLevelOrAnUnknownOneUnlocksNothing`, passing "L6_6_" with `LevelResult.High` is followed by a check of the level array and then a check that `Plan.Episodes[1].Levels[2].result` is High. There is no reload in between. If the pass updated memory but skipped the save for the last level, the test would still pass. The header says the class is about how progress is kept, so a result that does not survive a reload is exactly what it should catch.

The first test has the opposite gap. After passing "L3_6_" it calls `ForgetPlan()` and only then asserts `{ true, true, true, true, false, false }` and `{ true, true }`. Those values come from reading the saved text back. The test never shows that the in-memory plan already had level 4 and the second episode open right after the pass. The two opening assertions, `{ true, false, false, false, false, false }` and `{ true, false }`, are checked on the freshly loaded plan only. Nothing shows that a reload with nothing saved yet gives the same first-start state.

The two tests about broken saved text check less than they could. The fallback test asserts only the level array. The renamed-level test asserts the level array and `Assert.False(Plan.Episodes[1].isAccessible)`, which leaves out the first episode. Both are about what a reload produces, so a second reload should give the same state: the stored text is either unchanged or has probably been rewritten from the merged plan.

I want one test helper, an assertion that takes the expected open levels and the expected accessible episodes. It checks both against the current plan, calls `ForgetPlan()`, and checks both again. I also want a small `Accessible(Scenario)` lister next to `Open(Scenario)`, so the `Plan.Episodes.Select(e => e.isAccessible)` expression is not repeated, and so both comparisons are against arrays.

I considered a reload flag on the helper, but no test here wants the one-sided check. An unused option would only invite the old inconsistency back. I also considered having the helper check only after a reload. That would drop the in-memory check the last-level test makes today, and I may not loosen any check.

The helper has to be an instance method. `ForgetPlan()` is called from instance test methods and probably lives on `GameTest`, so I won't assume it is static. `Open` and `Accessible` stay static because they only read a `Scenario`.

Here is how each test changes. The first test's opening pair becomes one helper call. It now also checks that forgetting the plan before anything is saved still gives `{ true, false, false, false, false, false }` and `{ true, false }`; with no saved text, the bundled plan is probably what gets loaded. At the end, the explicit `ForgetPlan()` after the "L3_6_" pass goes away, because the helper checks the state first and then reloads. The comment about the level 3 pass made after `ForgetPlan` stays true, since a reload still sits between the level 2 and level 3 passes. The Middle check on level 1 stays. Next to it I add checks that levels 2 and 3 read back as `LevelResult.Low`, the values they were passed with, which fits the last-level test showing that a pass records its result.

Take "L6_6_" as an example. Today, `Pass("L6_6_", LevelResult.High)` is followed by a check of the live plan only. With the change, the helper first sees `{ true, false, false, false, false, false }` and `{ true, false }` in memory. It then reloads and sees the same arrays. The High check that follows therefore runs on the reloaded plan, so High must come from what was saved. The rest of that test is unchanged: the prefs file is deleted only after the reload, and passing "L9_6_" must still not recreate it.

The fallback test keeps its truncated "<Scenario><Episodes>" text and its first `ForgetPlan()`. It now expects `{ true, false }` for the episodes as well, and it reloads once more inside the helper. Whether the loader leaves the broken text in place or replaces it, the bundled state should come back both times. The renamed-level test now expects `{ true, false, false, false, false, false }` together with `{ true, false }`. This replaces the lone `Assert.False` with a check that also pins the first episode as accessible, so no check is lost. The level 1 High check runs after the second reload. After the first read copied only level 1, any text saved from that merge should give the same result.

The GetNextLevel test writes no progress and makes no progress assertions, so it stays as it is. The class header gets one sentence saying that every expected state is checked both as it stands and after `ForgetPlan` has read it back. That way the reason behind the helper is stated where the class explains what it covers.

A risk with reloading inside an assertion is that later lines in the same test now run against a reloaded plan. I checked each case. In the first test only result checks follow, and the level 1 check already ran on a reloaded plan. In the last-level test the deletion and the unknown pass do not depend on which plan instance is loaded. In the other two, at most a result check follows the helper.

@@ -2,7 +2,8 @@
  * Checks how LevelsManager keeps progress: which levels and episodes open after results are saved,
  * how saved progress stored under user.scenario is read back after ForgetPlan, what happens when
  * that saved text is broken or names another level, and how the next level is found. Every test
- * starts on the episodes screen.
+ * starts on the episodes screen. Each expected state of levels and episodes is checked both as it
+ * stands and again after ForgetPlan has read it back from what is saved.
  */
 using System.IO;
 using System.Linq;
@@ -27,11 +28,30 @@
     /// </summary>
     private static bool[] Open(Scenario plan) => plan.Episodes.SelectMany(e => e.Levels).Select(l => l.achieved).ToArray();
 
+    /// <summary>
+    /// Lists whether each episode of the plan is accessible, in order.
+    /// </summary>
+    private static bool[] Accessible(Scenario plan) => plan.Episodes.Select(e => e.isAccessible).ToArray();
+
+    /// <summary>
+    /// Checks which levels are open and which episodes are accessible, then forgets the plan and
+    /// checks the same again, so that every state a test expects must also be read back from what
+    /// is saved under user.scenario.
+    /// </summary>
+    private void AssertProgress(bool[] open, bool[] accessible)
+    {
+        Assert.Equal(open, Open(Plan));
+        Assert.Equal(accessible, Accessible(Plan));
+        ForgetPlan();
+        Assert.Equal(open, Open(Plan));
+        Assert.Equal(accessible, Accessible(Plan));
+    }
+
     [Fact]
     public void AFirstStartOpensTheFirstLevel_SavedProgressIsReadBackByTheNextStart()
     {
-        Assert.Equal(new[] { true, false, false, false, false, false }, Open(Plan));
-        Assert.Equal(new[] { true, false }, Plan.Episodes.Select(e => e.isAccessible));
+        // Forgetting the plan before anything is saved gives the same first-start state.
+        AssertProgress(new[] { true, false, false, false, false, false }, new[] { true, false });
 
         // Results saved before and after a reload add up: the pass of level 3 made after
         // ForgetPlan still opens level 4 and the second episode.
@@ -39,11 +59,11 @@
         Pass("L2_6_", LevelResult.Low);
         ForgetPlan();
         Pass("L3_6_", LevelResult.Low);
-        ForgetPlan();
 
-        Assert.Equal(new[] { true, true, true, true, false, false }, Open(Plan));
-        Assert.Equal(new[] { true, true }, Plan.Episodes.Select(e => e.isAccessible));
+        AssertProgress(new[] { true, true, true, true, false, false }, new[] { true, true });
         Assert.Equal(LevelResult.Middle, Plan.Episodes[0].Levels[0].result);
+        Assert.Equal(LevelResult.Low, Plan.Episodes[0].Levels[1].result);
+        Assert.Equal(LevelResult.Low, Plan.Episodes[0].Levels[2].result);
     }
 
     [Fact]
@@ -52,7 +72,8 @@
         // L6_6_ is the last level, the third level of the second episode: its result is recorded,
         // but it opens nothing.
         Pass("L6_6_", LevelResult.High);
-        Assert.Equal(new[] { true, false, false, false, false, false }, Open(Plan));
+        AssertProgress(new[] { true, false, false, false, false, false }, new[] { true, false });
+        // The result is read back after the reload as well.
         Assert.Equal(LevelResult.High, Plan.Episodes[1].Levels[2].result);
 
         File.Delete(Engine.PrefsPath);
@@ -67,7 +88,8 @@
         // Truncated XML that cannot be parsed.
         PlayerPrefs.SetString("user.scenario", "<Scenario><Episodes>");
         ForgetPlan();
-        Assert.Equal(new[] { true, false, false, false, false, false }, Open(Plan));
+        // A second reload still gives the bundled state, episodes included.
+        AssertProgress(new[] { true, false, false, false, false, false }, new[] { true, false });
     }
 
     [Fact]
@@ -81,9 +103,9 @@
         PlayerPrefs.SetString("user.scenario", PlayerPrefs.GetString("user.scenario").Replace("L2_6_", "L2_7_"));
         ForgetPlan();
 
-        Assert.Equal(new[] { true, false, false, false, false, false }, Open(Plan));
+        // Reading the partly copied progress back again gives the same state.
+        AssertProgress(new[] { true, false, false, false, false, false }, new[] { true, false });
         Assert.Equal(LevelResult.High, Plan.Episodes[0].Levels[0].result);
-        Assert.False(Plan.Episodes[1].isAccessible);
     }
 
     [Fact]
